Fitting and sheet quick views on the sale note can report the wrong thing to the parent. If I open a fitting row from the grid, close the quick view without saving and then pick a new fitting, the new one is reported as an edit of the old row. Even without that, a new fitting carries whichever row is selected in the grid, and an edited sheet never says which row it came from. A newly picked item should always be reported as new with no previous row, and an edited fitting or sheet with its own row.

Saving a fitting or a sheet raises OrderAdded with three values: the order in the quick view, the previous model, and _openFromGrid. The parent has only those values to tell an edit from an addition, so they have to be right every time. Today they come from state that is set in some places and merely assumed in others.

The flag is the first problem. Selecting a fitting or sheet row sets _openFromGrid to true, and the two save methods set it back to false. The pickers, which build a new OrderGlassFitting or OrderGlassSheet and open the same quick views, leave it alone. That works only if every quick view opened from the grid ends in a save. Nothing here resets the flag when the user simply closes the modal, so the value survives into the next picked item.

The second problem is the previous model. SaveGlassFitting passes ModelItem, which its own comment describes as the row selected in the grid. For an edit that is the right row. For a fitting that has just been picked it is whatever the selection last was, or null if there was none. So a new fitting can arrive with a previous row that has nothing to do with it, even when the flag is correctly false.

Sheets have the opposite gap. SaveGlassSheet always sends null, with a comment saying new sheets have no previous grid row. That is true of new sheets, but the same method also saves a sheet copied from a grid row. In that case the parent is told that the order came from the grid and is not told which row it was.

Take a note with a fitting row A, quantity 2. The user selects A, closes the quick view without saving, then picks fitting B and saves. Under the present lines the event carries B, A and true, which reads as "B is the edited form of A". A parent that trusts this probably replaces A. Under the new lines the same steps give B, null and false, because opening the quick view for B records that no row stands behind it.

Now take a sheet row S that the user opens from the grid and saves with a changed quantity. Today the event carries the copy, null and true. Afterwards it carries the copy, S and true, which has the same shape as an edited fitting. A newly picked sheet, with no earlier dismissal, gives the new order, null and false both before and after. An ordinary fitting edit also stays as it is: the copy, the selected row and true.

The cause is that the origin of the quick view is not recorded when it opens. I want each opening to state its origin, so that leftovers cannot matter. A new field, _quickViewRow, holds the grid row or null, and TrackQuickViewRow sets it together with _openFromGrid. Deriving the flag from the row in that one method means the two cannot disagree as long as they are set there.

The smallest alternative is to write _openFromGrid = false in both pickers. That cures the dismissed quick view, but it leaves ModelItem attached to new fittings and null attached to edited sheets. Passing ModelItem only when the flag is true would cover those cases too, yet it still reads the grid's selection at save time rather than at opening time. The selection belongs to the grid and could change for its own reasons while the modal is up. Capturing the row at opening removes that dependency.

Another route is to clear the flag when the modal closes. It needs a hook on the modal's hidden event, which means touching the markup, and it fails again as soon as a quick view closes by some path that misses the hook. Setting the state on every opening needs no knowledge of how the previous one ended. I keep the _openFromGrid name as a plain field, since other parts of this partial class may refer to it.

The typed opening methods, OpenGlassFittingQuickView and OpenGlassSheetQuickView, take the order and the row together. The order goes into its field, the row is tracked and the modal opens, in that sequence. A future entry point using them has to supply the row or an explicit null, which is exactly the decision the pickers silently skip today. In the selection switch the fitting branch passes the clone and the original row. The sheet branch fills Specs and Dimensions on the clone before opening, just as it does now.

ReportQuickViewOrder is the single place where the event's values are put together, so fittings and sheets cannot drift apart again. I leave the difference in editability alone: SaveGlassFitting raises the event only for editable fittings, while SaveGlassSheet raises it for any sheet. The tracked row is still cleared after the event and before the modal hides, where the flag is reset now. Clearing it afterwards also means that an exception from the parent's handler leaves the row in place, so a second try is still reported as an edit.

On the caller side, the component's other half awaits SaveGlassFitting() and SaveGlassSheet() without arguments, and both signatures stay. The shape of the event does not change either, only its contents in the cases above. What has to be checked is how the parent's handler treats a previous row on a sheet. It probably follows the same path as for fittings, but if it matches edited sheets in some other way, that code should be read before this goes in. A null previous model should be nothing new to it, because sheets always send one already.

Some edge cases are worth walking through. Picking an item while an unrelated row is still selected now sends null, because the selection is no longer consulted. Opening row A, dismissing it and then opening row C reports C, since the second opening overwrites the first. Opening a fitting row, dismissing it and then picking a sheet currently sends the sheet with true; afterwards it sends false, because both kinds share the tracked row. A non-editable fitting raises no event, but its row is still cleared. Rows of other kinds go to the general quick view, and that branch is left untouched.

Tests should pin the three values of the event rather than the private state. The most important case is to select a fitting, dismiss it, pick another and save, expecting a null previous row and false. Next come a picked fitting with a row still selected, an edited fitting with its own row, an edited sheet with its own row, and a sheet picked after a dismissed fitting. A non-editable fitting should be checked to raise nothing and still close its modal. Together these fix what the parent may rely on, whichever way the quick view was opened or closed before.

@@ -37,10 +37,15 @@
     private bool _hasMeasureOrders;
     private bool _printEnabled;
     /// <summary>
-    /// True only while a quick view was opened by selecting an existing grid row. It is passed with
-    /// OrderAdded and reset after each save.
+    /// True when the fitting or sheet quick view was last opened on an existing grid row. Every
+    /// opening sets it, it is passed with OrderAdded and it is reset after each save.
     /// </summary>
     private bool _openFromGrid;
+    /// <summary>
+    /// Grid row whose copy the fitting or sheet quick view holds, or null when the quick view holds
+    /// a newly picked item. It is always set together with _openFromGrid.
+    /// </summary>
+    private IOrderModel? _quickViewRow;
     private bool _isZpl;
     public bool BtnType;
     public bool NoteSaved;
@@ -87,25 +92,68 @@
     }
 
     /// <summary>
-    /// Only editable fittings raise OrderAdded, paired with the row selected in the grid.
-    /// Non-editable ones just close the modal. Either way the flag is reset and the grid refreshed.
+    /// Records which grid row, if any, stands behind the fitting or sheet quick view. A null row
+    /// marks a newly picked item.
+    /// </summary>
+    private void TrackQuickViewRow(IOrderModel? row)
+    {
+        _quickViewRow = row;
+        _openFromGrid = row is not null;
+    }
+
+    /// <summary>
+    /// Opens the fitting quick view on the given order. The row is the grid row the order was copied
+    /// from, or null for a new order. It replaces whatever a dismissed quick view left behind.
+    /// </summary>
+    private async Task OpenGlassFittingQuickView(OrderGlassFitting order, IOrderModel? row)
+    {
+        _orderGlassFitting = order;
+        TrackQuickViewRow(row);
+        await OpenModal(ModalComponentType.GlassFittingQuickView);
+    }
+
+    /// <summary>
+    /// Opens the sheet quick view in the same way as OpenGlassFittingQuickView.
+    /// </summary>
+    private async Task OpenGlassSheetQuickView(OrderGlassSheet order, IOrderModel? row)
+    {
+        _orderGlassSheet = order;
+        TrackQuickViewRow(row);
+        await OpenModal(ModalComponentType.GlassSheetQuickView);
+    }
+
+    /// <summary>
+    /// Raises OrderAdded for the order in the quick view, paired with the grid row it was copied
+    /// from. A new order has no previous row, so null is sent as the previous model.
+    /// </summary>
+    private async Task ReportQuickViewOrder(IOrderModel order)
+    {
+        await OrderAdded.InvokeAsync((order, _quickViewRow!, _openFromGrid));
+    }
+
+    /// <summary>
+    /// Only editable fittings raise OrderAdded. Non-editable ones just close the modal. Either way
+    /// the tracked row is cleared and the grid refreshed.
     /// </summary>
     private async Task SaveGlassFitting()
     {
         if (_orderGlassFitting is null) return;
         if (_orderGlassFitting.IsEditable)
-            await OrderAdded.InvokeAsync((_orderGlassFitting, ModelItem!, _openFromGrid));
-        _openFromGrid = false;
+            await ReportQuickViewOrder(_orderGlassFitting);
+        TrackQuickViewRow(null);
         await ModalGlassFittingQuickView.HideAsync();
         await RefreshGrid();
     }
 
+    /// <summary>
+    /// Sheets raise OrderAdded whether or not they are editable. A sheet copied from the grid is
+    /// paired with its row, just as a fitting is.
+    /// </summary>
     private async Task SaveGlassSheet()
     {
         if (_orderGlassSheet is null) return;
-        // New sheets have no previous grid row, so null is sent as the previous model.
-        await OrderAdded.InvokeAsync((_orderGlassSheet, null!, _openFromGrid));
-        _openFromGrid = false;
+        await ReportQuickViewOrder(_orderGlassSheet);
+        TrackQuickViewRow(null);
         await ModalGlassSheetQuickView.HideAsync();
         await RefreshGrid();
     }
@@ -301,16 +349,13 @@
         switch (orderModel)
         {
             case OrderGlassFitting glassFitting:
-                _orderGlassFitting = glassFitting.CloneItem<OrderGlassFitting>();
-                _openFromGrid = true;
-                await OpenModal(ModalComponentType.GlassFittingQuickView);
+                await OpenGlassFittingQuickView(glassFitting.CloneItem<OrderGlassFitting>(), glassFitting);
                 break;
             case OrderGlassSheet glassSheet:
-                _orderGlassSheet = glassSheet.CloneItem<OrderGlassSheet>();
-                _openFromGrid = true;
-                _orderGlassSheet.Specs = _orderGlassSheet.Selector(nameof(OrderGlassSheet.Specs), Loc);
-                _orderGlassSheet.Dimensions = _orderGlassSheet.Selector(nameof(OrderGlassSheet.Dimensions), Loc);
-                await OpenModal(ModalComponentType.GlassSheetQuickView);
+                var sheetCopy = glassSheet.CloneItem<OrderGlassSheet>();
+                sheetCopy.Specs = sheetCopy.Selector(nameof(OrderGlassSheet.Specs), Loc);
+                sheetCopy.Dimensions = sheetCopy.Selector(nameof(OrderGlassSheet.Dimensions), Loc);
+                await OpenGlassSheetQuickView(sheetCopy, glassSheet);
                 break;
             default:
                 await ModalQuickView.ShowAsync();
@@ -385,7 +430,7 @@
     {
         await ModalGlassFittings.HideAsync();
         var service = await DataService.Get<GlassFitting>(glassFitting.Id);
-        _orderGlassFitting = new OrderGlassFitting
+        var order = new OrderGlassFitting
         {
             Id = 0,
             PriceType = GlassFittingPriceType.PriceWithoutGlass.ToInt<GlassFittingPriceType>(),
@@ -401,7 +446,8 @@
             Guid = Guid.NewGuid(),
             IsEditable = true
         };
-        await OpenModal(ModalComponentType.GlassFittingQuickView);
+        // A picked fitting is always a new order, whatever row is selected in the grid.
+        await OpenGlassFittingQuickView(order, null);
     }
 
     /// <summary>
@@ -412,7 +458,7 @@
     {
         await ModalGlassSheets.HideAsync();
         var item = await DataService.Get<GlassSheet>(glassSheet.Id);
-        _orderGlassSheet = new OrderGlassSheet
+        var order = new OrderGlassSheet
         {
             Id = 0,
             Price = item?.Price ?? 0,
@@ -429,7 +475,8 @@
             Specs = item.Selector(nameof(GlassSheet.Specs), Loc),
             Dimensions = item.Selector(nameof(GlassSheet.Dimensions), Loc)
         };
-        await OpenModal(ModalComponentType.GlassSheetQuickView);
+        // A picked sheet is always a new order, whatever row is selected in the grid.
+        await OpenGlassSheetQuickView(order, null);
     }
 
     /// <summary>
